Checking whether a type is an enum gives misleading failure messages. A passing IsEnumType still reports a "not inherited or equal to" failure, and a passing IsNotEnumType reports "enum type". Only a check that actually fails should report, and only with its own message.

IsEnumType does its test by calling IsNotInheritedOrEqualTo( typeof( Enum ) ). That public method reports its own failure through OnFailedInfoChanged whenever the target derives from Enum. So for an enum target, IsEnumType returns true but has already raised a message built by CreateExpectedMessage with the "not inherited or equal to " prefix. IsNotEnumType then calls IsEnumType for its result and picks up whatever that reports. For a non-enum such as typeof( string ), IsNotEnumType returns true but has already raised "enum type". For an enum target, two reports fire: first the "not inherited or equal to" message, then "not enum type". TypeConstraint probably turns the last reported info into its assertion text, so the spurious reports are noise at best and wrong at worst.

The cause is that two classification checks reuse public checks that have side effects. I could suppress or undo the reports afterwards, but OnFailedInfoChanged has no such mechanism, and the chain of calls would stay hard to follow. A better fix is a private, report-free property, IsDerivedFromEnum. It runs the same two name-based tests that IsNotInheritedOrEqualTo runs: TypeUtility.IsInherited, or TypeUtility.IsMountsInterface with typeof( Enum ).FullName. Both IsEnumType and IsNotEnumType then branch on that property and report only their own message. The classification result does not change, because the condition is the exact negation of what IsNotInheritedOrEqualTo computed.

The helper reads TargetType, so it must only run after the IsNull test. Both call sites keep IsNull first, and the || operator short-circuits, so null targets still report only "enum type" or "not enum type", as before. The argument guard on typeof( Enum ) that IsNotInheritedOrEqualTo performed always passed, so nothing is lost there. The comments on both properties describe the old double reporting and need rewriting.

A test should subscribe to the failure info and confirm the following. IsEnumType on typeof( DayOfWeek ) returns true with no report. IsNotEnumType on typeof( DayOfWeek ) returns false with only "not enum type". IsNotEnumType on typeof( string ) returns true with no report. IsEnumType on typeof( string ) returns false with only "enum type".

@@ -106,10 +106,9 @@
     /// </summary>
     public bool IsEnumType {
       get {
-        // Enum is tested through IsNotInheritedOrEqualTo, which reports "not inherited or equal
-        // to" when the type does derive from Enum, so a passing IsEnumType still raises that
-        // report. A non-enum raises "enum type".
-        if ( IsNull || IsNotInheritedOrEqualTo( typeof( Enum ) ) ) {
+        // Enum is tested without going through IsNotInheritedOrEqualTo, so only a failure of this
+        // check is reported, as "enum type".
+        if ( IsNull || ! IsDerivedFromEnum ) {
           OnFailedInfoChanged( "enum type" );
           return false;
         }
@@ -136,14 +135,22 @@
     /// </summary>
     public bool IsNotEnumType {
       get {
-        // IsEnumType is evaluated for its result, so any failure reports it raises also fire here
-        // before this property decides.
-        if ( IsNull || IsEnumType ) {
+        // The enum test raises no report of its own, so only "not enum type" is reported here.
+        if ( IsNull || IsDerivedFromEnum ) {
           OnFailedInfoChanged( "not enum type" );
           return false;
         }
         
         return true;
+      }
+    }
+    /// <summary>
+    /// 判定結果を通知せずに、列挙値の型ならば真を返します。
+    /// </summary>
+    private bool IsDerivedFromEnum {
+      get {
+        var enumName = typeof( Enum ).FullName;
+        return TypeUtility.IsInherited( TargetType ,enumName ) || TypeUtility.IsMountsInterface( TargetType ,enumName );
       }
     }
     /// <summary>
